Several colouring tests leave shared state behind them. The DLC test switches `AppSetting.remote.enableDLC` on for good. The frame test points the camera at a temporary TGA that is never deleted. The switch test leaves the front camera on.

Some checks also rest on what held before the action. The quit flag is never shown to be false before Home is clicked, the switch cycle assumes the back camera without checking it, and the edge test never checks that the page comes back on screen right at the edge.

Each test should undo what it changed, and each check should be caused by the action it follows.

The tests in this class drive one running game through `App.Execute`, `Game` and `Engine`, and they share whatever that game keeps between tests. Most of them start with a fresh boot through `OpenMenu`/`OpenScene`. A few of them still reach past the scene into state that a boot probably does not reset. That state is where tests can start to depend on each other's order.

The clearest case is `AppSetting.remote.enableDLC = true` in the model-loading test. It is a plain assignment on a settings object that is also read for `orcURL` in another test. Nothing sets it back. Every test that runs after it in the same process probably runs with DLC on, so models arrive a frame late there too. A test that waits on a model could then pass or fail depending on test order.

The frame test has a similar problem. It writes a 320x240 TGA under `Path.GetTempPath()` with a fresh GUID name, hands it to `FindPage`, and so runs `App.Execute("camera " + frame)`. It never deletes the file. It never points the camera back to "no frame" either. `OpenScene` alone does not reset the camera, so a later test that only calls `OpenScene` probably still sees that frame. Each run also leaves another 230 KB file in the temp folder.

The fix for these should sit in one place instead of being repeated in each test. xUnit builds a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. So the class will implement it. A readonly field captures `enableDLC` as the test found it, at construction. `Dispose` puts that value back, runs `App.Execute("camera ")`, and deletes every frame file the test wrote. `FindPage()` already passes that exact empty-frame command for "no frame".

The camera is reset before the files are deleted, so nothing is left pointing at a file that is gone. `File.Delete` does not throw for a missing file, so a test that failed before writing still cleans up quietly.

To make deletion reliable, the TGA construction moves out of the test into a helper that writes the file and records its path in a list the class owns. The path is recorded before the bytes are written, so a file left half-written is still removed. The header bytes and `tga[20] = 255` are copied unchanged. The test then reads `FindPage(WriteFrame())`, and its timing and scale assertions stay exactly as they are.

I considered a try/finally inside the two tests that change state. I rejected it because it puts the cleanup far from the assertions and repeats it. It would also be missed by the next test that touches the same settings. `Dispose` covers all of that at once.

Next are the checks that can pass without the action doing anything.

In the menu test, `Assert.True(Engine.QuitRequested)` follows the Home click. If the flag were already set by an earlier step or boot, the assertion proves nothing. Asserting it is false just before the click makes the click the cause.

The switch test has the same gap. It expects the first click to init `CAMERA_FRONT`, which assumes the scene opens on the back camera, but it never checks that. It also ends after an odd number of switches, so it leaves the front camera on for whatever comes next. I will assert `Dir.CAMERA_BACK` before the loop and add one more `Dir.CAMERA_BACK` step to the cycle. The four clicks then check front, back, front, back, and the device ends where it started. The printed stop/deinit/init/start sequence is checked for every one of them, as before.

The edge test is the subtlest case. `seen` starts true and, for each direction, the page goes to `units - half`, then `units + half`, then back to `0`. `half` is `0.5f / Math.Abs(step)` units, so those positions are half a pixel inside and half a pixel outside the screen edge.

The just-inside check always follows a position that was already inside. For the first direction that is the start; later it is the middle. It therefore only shows that no stray `OnScreenOut` fired. The only `OnScreenIn` it ever needs comes on the return to the middle, well inside the screen.

Under the present lines, a page that came back on screen only some margin inside the edge would still pass. For the right direction it would go out at `units + half` and come back true at `0`. With an extra `(units - half, true)` step right after the outside one, the page must report itself on screen half a pixel inside the edge on the way in. The existing in-then-out order is still checked first.

`seen` starting true stays valid, since the found page sits at the start, on screen. The last step to `0f` still returns the target to `start` before the next direction.

What the suite then pins down is this. Each test leaves the DLC setting, the camera frame and the camera direction as it found them, and leaves no temp files behind. The quit, camera-switch and screen-edge checks each fail if the action under test does nothing. No existing assertion is loosened or dropped. The only new import is `System.Collections.Generic`, for the list of frame paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Start;
 using UnityEngine;
@@ -10,8 +11,22 @@
 namespace Tests
 {
     /// <summary>The colouring menu and scene.</summary>
-    public class ARColouringTests
+    public class ARColouringTests : IDisposable
     {
+        /// <summary>The DLC setting as the test found it.</summary>
+        readonly bool enableDLC = AppSetting.remote.enableDLC;
+
+        /// <summary>Frame files the test wrote, deleted after it.</summary>
+        readonly List<string> frames = new List<string>();
+
+        /// <summary>Puts back what the test changed beyond its scene: the DLC setting, the camera's frame and the frame files.</summary>
+        public void Dispose()
+        {
+            AppSetting.remote.enableDLC = enableDLC;
+            App.Execute("camera ");
+            foreach (var frame in frames) File.Delete(frame);
+        }
+
         static void OpenMenu(bool boot = true) { Game.OpenBook("Colour the Garden", "Slot4", "UIARGraffitiMenu", boot); }
 
         static void OpenScene(bool boot = true)
@@ -30,11 +45,24 @@
             return App.Find("flower_gray/Model Root/flower").GetComponent<ARUVMappingBhvr>();
         }
 
+        /// <summary>A 320x240 TGA in a temporary file, rows from the bottom, its first pixel red (BGR); deleted after the test.</summary>
+        string WriteFrame()
+        {
+            var frame = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tga");
+            var tga = new byte[18 + 320 * 240 * 3];
+            new byte[] { 0, 0, 2, 0, 0, 0, 0, 0, 0, 0, 0, 0, 64, 1, 240, 0, 24, 0 }.CopyTo(tga, 0);
+            tga[20] = 255;
+            frames.Add(frame);
+            File.WriteAllBytes(frame, tga);
+            return frame;
+        }
+
         [Fact]
         public void MenuOpensDownloadQuitsOpensGuideAndScene()
         {
             OpenMenu();
             Assert.Contains("OpenURL " + AppSetting.remote.orcURL, Game.Printed(() => App.Execute("click Btn_Download")));
+            Assert.False(Engine.QuitRequested);
             App.Execute("click Btn_Home");
             Assert.True(Engine.QuitRequested);
             App.Execute("click Btn_Guide");
@@ -63,13 +91,7 @@
         [Fact]
         public void OnScreenPageGetsTheFrameOnItsPatchAfterAWaitScaledToTheImage()
         {
-            // A 320x240 TGA, rows from the bottom, its first pixel red (BGR).
-            var frame = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tga");
-            var tga = new byte[18 + 320 * 240 * 3];
-            new byte[] { 0, 0, 2, 0, 0, 0, 0, 0, 0, 0, 0, 0, 64, 1, 240, 0, 24, 0 }.CopyTo(tga, 0);
-            tga[20] = 255;
-            File.WriteAllBytes(frame, tga);
-            FindPage(frame);
+            FindPage(WriteFrame());
             var patch = App.Find("flower/Patch").GetComponent<Renderer>();
             Game.Run(1.4f);
             Assert.False(patch.enabled);
@@ -102,7 +124,9 @@
         {
             OpenScene();
             Assert.Contains("[Share] Screenshot @", Game.Printed(() => App.Execute("click Btn_ShareScreenshots")));
-            foreach (var dir in new[] { Dir.CAMERA_FRONT, Dir.CAMERA_BACK, Dir.CAMERA_FRONT })
+            // The scene opens on the back camera; an even number of switches leaves it there.
+            Assert.Equal(Dir.CAMERA_BACK, CameraDevice.Instance.Direction);
+            foreach (var dir in new[] { Dir.CAMERA_FRONT, Dir.CAMERA_BACK, Dir.CAMERA_FRONT, Dir.CAMERA_BACK })
             {
                 Assert.Contains("[Camera] stop\n[Camera] deinit\n[Camera] init " + dir + "\n[Camera] start", Game.Printed(() => App.Execute("click Btn_SwitchCam")));
                 Assert.Equal(dir, CameraDevice.Instance.Direction);
@@ -137,7 +161,8 @@
                 bool x = dir.z == 0;
                 float from = x ? a.x : a.y, step = (x ? b.x : b.y) - from;
                 float units = ((step > 0 ? (x ? Screen.width : Screen.height) : 0) - from) / step, half = 0.5f / Math.Abs(step);
-                foreach (var (move, inside) in new[] { (units - half, true), (units + half, false), (0f, true) })
+                // Half a pixel inside, outside, inside again (coming back in at the edge), then the middle.
+                foreach (var (move, inside) in new[] { (units - half, true), (units + half, false), (units - half, true), (0f, true) })
                 {
                     target.position = start + dir * move;
                     Engine.Frame();
